When a user presses the close button, the rule line list hides itself, but nothing else happens. The host page is never told that the list was closed. The modal popup and the grid's selected row are left as they were. There is also no clean way to bring the list back: a host can only set Visible again, and the old selection and stale grid data then reappear. Hosts need two things: to learn when the list is closed, and to reopen it with a fresh grid and no leftover popup or selection.

At present the control does three things. It lists rule lines in gv_RuleLineList. It opens an iframe-backed modal popup in update mode for the "RuleEdit" row command, or in insert mode for "AddNewLine". The "CloseRuleLine" command only does `this.Visible = false`. There is a cleanup routine, hideErrorPanel, which rebinds the grid, hides mpe_pn_SampleLineList and sets SelectedIndex to -1. Close does none of that cleanup, and nothing is reported outward.

That leaves two gaps, and both come from the control's own job as an embedded list. First, the host page cannot react to the close. It might want to re-enable a button that opened the list, or refresh a summary of the rule. The only sign of the close is that the control's Visible flag turns false, and a host would have to poll that on every postback. Second, reopening has no path of its own. The grid's SelectedIndex and the popup state probably survive in view state while the control is hidden. A host that sets Visible back to true therefore gets the previously clicked row still highlighted. It also gets the grid as it was bound before the close, even if lines were changed elsewhere in the meantime.

I want one small feature that gives the control a proper closed-and-reopened cycle. It has three parts. The first is a public RuleLineListClosed event, of type EventHandler, raised when the close command runs. The second is a public Open method that makes the control visible again with a freshly bound grid, no selection and the popup hidden. The third is that the close command itself hides the popup and clears the selection, so the control's state is already clean when it goes away.

Hiding the popup and clearing the selection is exactly what hideErrorPanel already does after its rebind. I move those two statements into a private ClosePopupAndClearSelection helper. hideErrorPanel keeps its order: DataBind first, then hide the popup, then SelectedIndex = -1. Its observable behaviour does not change, and the close command and Open now share the same reset. I do not reuse hideErrorPanel directly for close. It rebinds the grid, and that is wasted work for a control that is about to become invisible. It may also fire data source events that the host does not expect at close time.

For the event, I follow the usual .NET pattern. A protected virtual OnRuleLineListClosed copies the delegate to a local and invokes it when it is not null, passing this as the sender. A page that derives from the control can override the raise point. I use plain EventHandler with EventArgs.Empty and no custom args type. The close carries no data that the host cannot read from the control itself, so a new args class would add surface for nothing.

Ordering inside the close case matters. First I reset the popup and selection. Then I set Visible to false. Last I raise the event. A handler then sees a control that is already hidden and clean. If the handler decides to call Open straight away, for example to reset the list instead of dismissing it, its effect wins, because nothing after the raise touches Visible again. The close button is probably inside the popup panel. Calling Hide on the extender there is harmless either way, because the whole control is being hidden as well.

In Open, I set Visible to true, run the shared reset, and then call gv_RuleLineList.DataBind. The selection is cleared before the rebind, so the freshly bound grid renders with nothing selected. The rebind goes through sql_gvRuleLineList like Refresh does, so lines that were added or updated while the control was hidden show up. Open does not raise any event. The host called it, so it already knows.

Take an example. The user clicks the edit button on row 2, which sets SelectedIndex to 2 and opens the popup. The user cancels out of the iframe and then presses the close button. Today the control ends with Visible false, SelectedIndex still 2, and the extender still flagged to show. If the host later sets Visible to true, row 2 is highlighted again and the grid holds whatever it had before. With the change, the close leaves SelectedIndex at -1 and the popup hidden, and RuleLineListClosed fires once. A later Open shows a rebound grid with no highlighted row.

A second case is a host that never subscribes to the event and never calls Open. For that host the visible behaviour of the close command is unchanged: the control disappears. The only difference is that the selection and the popup are also reset, and the host had no way to see those while the control was hidden. The existing members keep their names and signatures: Refresh, hideErrorPanel and the two command handlers. The markup that wires bt_OnCommand and gvRuleLineList_OnRowCommand is unaffected.

The header comment currently says that the close command hides the whole control. I update it to say that close also clears the popup and selection and raises the event, and that Open brings the control back. I also add doc comments on the new event and the new method, matching the summary style that Refresh already uses.

A test should pin down several things. Firing "CloseRuleLine" through bt_OnCommand sets Visible to false and SelectedIndex to -1, and raises RuleLineListClosed exactly once with the control as sender. A handler that calls Open from inside the event leaves the control visible. Open after a close yields Visible true and SelectedIndex -1. hideErrorPanel still rebinds and ends with SelectedIndex -1, as before. Finally, closing with no subscriber attached must not throw.

@@ -2,7 +2,9 @@
  * Lists rule lines in a grid and opens a modal popup whose iframe loads an edit page in update or
  * insert mode. The grid's edit command and the add-new command each set the iframe source, then
  * show the popup. hideErrorPanel rebinds the grid, hides the popup and clears the selection, while
- * Refresh only rebinds. The close command hides the whole control.
+ * Refresh only rebinds. The close command hides the popup, clears the selection, hides the whole
+ * control and then raises RuleLineListClosed so the host page can react. Open shows the control
+ * again with a freshly bound grid and no selection.
  */
 using System;
 using System.Web;
@@ -25,6 +27,13 @@
     protected System.Web.UI.WebControls.Button bt_SubmitRuleLine;
     protected System.Web.UI.WebControls.Button bt_CloseRuleLine;
     protected System.Web.UI.WebControls.Panel pn_AddLine;
+
+    /// <summary>
+    /// Raised after the close command has hidden this control, so the host page can react
+    /// (for example re-enable whatever opened the list). The control is already hidden, with no
+    /// selected row and the popup closed, when handlers run.
+    /// </summary>
+    public event EventHandler RuleLineListClosed;
 
     protected DefaultProfile Profile
     {
@@ -49,6 +58,17 @@
     /// </summary>
     public void Refresh()
     {
+        gv_RuleLineList.DataBind();
+    }
+
+    /// <summary>
+    /// Shows the control again after it has been closed, with the popup hidden and no row selected,
+    /// and rebinds the grid so it reflects lines changed while the control was hidden.
+    /// </summary>
+    public void Open()
+    {
+        this.Visible = true;
+        ClosePopupAndClearSelection();
         gv_RuleLineList.DataBind();
     }
 
@@ -79,8 +99,11 @@
                 mpe_pn_SampleLineList.Show();
                 break;
             case "CloseRuleLine":
-                // Hides this whole user control, not only the popup.
+                // Resets the popup and selection, hides this whole user control (not only the
+                // popup), then tells the host page that the list was closed.
+                ClosePopupAndClearSelection();
                 this.Visible = false;
+                OnRuleLineListClosed(EventArgs.Empty);
                 break;
             default:
                 break;
@@ -91,10 +114,30 @@
     {
 
         gv_RuleLineList.DataBind();
+        ClosePopupAndClearSelection();
+
+    }
+
+    /// <summary>
+    /// Hides the edit popup and deselects the grid row, leaving the grid's data as it is.
+    /// </summary>
+    private void ClosePopupAndClearSelection()
+    {
         mpe_pn_SampleLineList.Hide();
 
         //Deselect the selected index
         gv_RuleLineList.SelectedIndex = -1;
+    }
 
+    /// <summary>
+    /// Raises RuleLineListClosed with this control as the sender.
+    /// </summary>
+    protected virtual void OnRuleLineListClosed(EventArgs e)
+    {
+        EventHandler handler = RuleLineListClosed;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 }
